The CRT type 0 device profile sends the same text in `brand` and `model`, because both are copied from `SystemInfo.deviceModel`. The server therefore never gets a separate manufacturer and model. On Android, Unity reports that string as the manufacturer followed by the model, so the split is already in the value. We want Android profiles to send the manufacturer as `brand` and the rest of the string as `model`. Every other platform should keep sending the full string in both fields, as it does now, so that existing reporting there stays the same.

Today `GetDeviceProfile` fills `profile.brand` and `profile.model` from the same expression, `SystemInfo.deviceModel`, and a comment between the two lines says so. The profile carries two fields but only one value. Anything on the server that groups devices by brand gets the full device string, and the model field repeats it. Since the request is built once in the constructor and then serialized as is, the values chosen here are exactly what the server receives.

The information needed to fill both fields properly is already present on Android. Unity builds the device model there by joining the manufacturer and the model with a space, for example "samsung SM-G960F" or "Google Pixel 3". On other platforms there is no such convention. iOS gives strings like "iPhone10,3" with no space. Desktop platforms give whatever the firmware reports, which can be phrases like "System Product Name", and cutting those at the first space would produce nonsense brands. So the split has to be limited to Android, and every other platform keeps today's behaviour.

The method already reads `Application.platform` to build `osName`. I read it once into a local `platform` and use that both for the lower-cased `osName` and for the Android check. This keeps the two decisions consistent and avoids querying the platform twice. The existing comment about "android" still describes `osName` correctly, because the value is computed the same way.

I put the splitting in a small private static helper, `SplitDeviceModel`. It takes the device model string and a flag saying whether to split, and returns brand and model through out parameters. Both outputs start as the untouched `deviceModel`, so every early return gives the current result. It returns early when the flag is false, when the string is null or empty, and when the trimmed string contains no space. Only when there is a space does it take everything before the first space as the brand and everything after it, with leading spaces trimmed, as the model. Because the string is trimmed first, the first space can never be the first or last character. That means both parts are always non-empty when the split happens.

I considered adding new fields such as a separate manufacturer entry to `DeviceProfile`. I rejected that because it changes the shape of the serialized request that the server parses. Filling the two existing fields differently keeps the wire format as it is. I also considered using `SystemInfo.deviceName` as the brand, but that is the user-chosen device name and says nothing about the manufacturer.

Here are two examples. On Android with "samsung SM-G960F", the current code sends brand "samsung SM-G960F" and model "samsung SM-G960F". The new code sends brand "samsung" and model "SM-G960F". With "Google Pixel 3" the new code gives brand "Google" and model "Pixel 3", because only the first space separates the two. On iOS with "iPhone10,3", or on Windows with "System Product Name", both fields still carry the full string, exactly as today.

There are edge cases. A manufacturer name that itself contains a space would be split after its first word. I accept that heuristic, because Android manufacturer identifiers are almost always one token. Several spaces between the parts collapse, because the remainder is trimmed at the start. A null device model stays null in both fields rather than throwing. When running in the editor, `Application.platform` is an editor platform rather than Android, so editor sessions keep sending the whole string in both fields. That seems right, because the editor's device model is the host machine's.

The comment between the old brand and model assignments becomes false. I replace it with one that explains the Android split and the fallback. The file header says the constructor reads `SystemInfo`, `Application` and `Screen`. I extend it with one sentence on how `brand` and `model` are derived. I also add short summaries on `DeviceProfile.brand` and `DeviceProfile.model` so anyone reading the data class knows the two fields can differ. The key exchange callers only touch `clientkey`, so they are unaffected. The constructor's other assignments and the order in which fields are set stay as they are.

A test should call `SplitDeviceModel` directly, since it is pure and needs no Unity runtime. It should check that "samsung SM-G960F" with splitting on yields "samsung" and "SM-G960F". It should check that "Google  Pixel 3" with a double space yields "Google" and "Pixel 3". It should check that "iPhone10,3" with splitting on keeps both fields as "iPhone10,3". It should check that "System Product Name" with splitting off keeps the whole string in both fields. Finally, it should check that null and the empty string come back unchanged in both outputs.

@@ -2,7 +2,8 @@
  * Builds the "CRT" type 0 request that reports the server address, a device profile and campaign
  * data. The constructor fills every field except clientkey when the request is created. It reads
  * ServerConfigs, ClientConfigs, and Unity's SystemInfo, Application and Screen, so the values
- * reflect that moment.
+ * reflect that moment. On Android the device model string is split into brand and model; on
+ * other platforms both fields carry the whole SystemInfo.deviceModel value.
  */
 namespace Assets.Scripts.XocDia.Network.CRT
 {
@@ -34,16 +35,42 @@
             profile.osVersion = SystemInfo.operatingSystem;
             // Uses the lower-cased name of the RuntimePlatform value; for example, Android becomes
             // "android".
-            profile.osName = Application.platform.ToString().ToLower();
-            profile.brand = SystemInfo.deviceModel;
-            // Brand and model are both taken from SystemInfo.deviceModel.
-            profile.model = SystemInfo.deviceModel;
+            RuntimePlatform platform = Application.platform;
+            profile.osName = platform.ToString().ToLower();
+            string deviceModel = SystemInfo.deviceModel;
+            // On Android SystemInfo.deviceModel is reported as the manufacturer followed by the
+            // model, so the first word is used as the brand and the remainder as the model. On
+            // other platforms, or when the value has no such split, both fields keep the whole
+            // string.
+            string brand;
+            string model;
+            SplitDeviceModel(deviceModel, platform == RuntimePlatform.Android, out brand, out model);
+            profile.brand = brand;
+            profile.model = model;
             // Screen size is read in pixels at construction, so it reflects the resolution and
             // orientation at that moment.
             profile.screenWidth = Screen.width;
             profile.screenHeight = Screen.height;
             profile.version = ServerConfigs.serverVersion;
             return profile;
+        }
+
+        private static void SplitDeviceModel(string deviceModel, bool splitManufacturer, out string brand, out string model)
+        {
+            brand = deviceModel;
+            model = deviceModel;
+            if (!splitManufacturer || string.IsNullOrEmpty(deviceModel))
+            {
+                return;
+            }
+            string trimmed = deviceModel.Trim();
+            int separator = trimmed.IndexOf(' ');
+            if (separator < 0)
+            {
+                return;
+            }
+            brand = trimmed.Substring(0, separator);
+            model = trimmed.Substring(separator + 1).TrimStart();
         }
 
         /// <summary>
@@ -72,8 +99,14 @@
 
         public string productVersion { get; set; }
 
+        /// <summary>
+        /// Manufacturer part of SystemInfo.deviceModel on Android; the whole device model string elsewhere.
+        /// </summary>
         public string brand { get; set; }
 
+        /// <summary>
+        /// Model part of SystemInfo.deviceModel on Android; the whole device model string elsewhere.
+        /// </summary>
         public string model { get; set; }
 
         public int screenWidth { get; set; }
